The loaders for stock items, ratios and ready-to-use ingredients each copy the same identity, deletion and date fields by hand, in blocks far apart. Stock items and ingredients repeat the stock quantities too. The ingredient loader also buries its amounts, weighing figures and VOC values in one very long run of assignments. It is hard to see whether a field is missing from one of them. Please reorganise the copying by subject, so matching fields can be compared at a glance. Loaded lists must hold exactly the same values as today.

The trouble here is one of layout, not of wrong results. Three loops turn stored rows into in-memory objects, and each ends with the same run of eight assignments: GUID, OwnerGUID, Deleted, DateCreated, DateChanged, DateDeleted, RecordType and then Internal_Id. The runs sit in three separate methods, with different comments threaded through each. Nothing in the layout says that they are meant to be the same set.

A second group repeats in the same way. The stock item loop and the ingredient loop both copy QuantityOnHand, IsSelected, IsStockingUnit, OpenQuantity, DesiredQuantity and OnOrderQuantity, in that order. The comment in the ingredient loop even remarks that the names match those in xLoadInventoryItemList. That is a hint in prose about something the code could show.

The ingredient loop has a further problem of its own. Before it reaches the shared record fields it copies flags, ratio amounts, range bounds, tolerances, a sequence number, eight gram figures, prices, and four VOC values, all at one level. A field left out of such a run compiles cleanly and simply leaves the in-memory object with whatever it held before. The only defence is a reader who counts, so the layout should make counting easy.

I therefore want the copying arranged by subject. The common record fields become xCopyRecordFields, with one overload per row type, and the stock fields become xCopyStockFields, with two overloads. All five stand next to each other in one region. Checking that stock items, ratios and ingredients carry the same record fields then means reading three short methods in a row.

For the ingredient loop I pull out three more groups that belong together: xCopyAmountFields for the basis flags, RatioAmount and the range bounds, xCopyWeighingFields for the tolerances, SequenceNr and the grams, and xCopyVOCFields for the four VOC figures and ContainsLead. I leave the plain text fields and the prices in the loop. They are simple one-for-one copies, most with no second loader to compare against, and moving them would make more methods without making anything much easier to check.

The obvious alternative is a single shared method for the record fields rather than three overloads. The rows do not make that easy. The row id is called InventoryItem_Id on one, Ratio_Id on another and RTSIngredient_Id on the third, while the target is always Internal_Id. A shared method would need a common base type or interface on both the row side and the object side, which means changing types defined elsewhere. Overloads need nothing beyond the types the loops already handle.

Copying by property name through reflection would be shorter still, but the same naming differences defeat it. Internal_Id has no namesake on any row, and the ingredient's RTSIngredient flag is read from a row member called RTS_Ingredient. Such a copier would need a table of exceptions, and a renamed member would fail silently at run time. Explicit assignments keep the compiler on my side.

Order deserves some care. I do not know whether any setter on the in-memory objects does more than store its value, so I do not want to rely on their being plain. Every group I take out is a contiguous run, and its call stands exactly where the run stood, so each object sees the same assignments in the same sequence. This is also why ToleranceByWeight stays with the amounts and does not join ToleranceUnder and ToleranceOver, although it would read well there. Moving it would change the sequence for the sake of looks.

The ratio loop has one point of timing that its comment already explains. The ingredient lookup takes its owner from the row's GUID, and ActiveRatio.GUID is set only afterwards. The call to xCopyRecordFields stays after Message and CombinationNumber, so that remains true, and I reword the comment to speak of the call. The remark that soft-deleted ratios can turn up without their deleted ingredients stays beside it, because it concerns the query and not the copying.

Take a stock row with QuantityOnHand 3, OpenQuantity 1, DesiredQuantity 5, OnOrderQuantity 2, GUID "S1", Deleted false and InventoryItem_Id 42. Today the loop gives an object with those same quantities, GUID "S1", Deleted false and Internal_Id 42. With the new arrangement xCopyStockFields sets the four quantities and the two flags, then xCopyRecordFields sets the rest, and the object ends up identical.

Take also an ingredient row with RatioAmount 2.5, IsRange true, LowRangeAmount 2, HighRangeAmount 3, TargetGrams 120 and RTSIngredient_Id 7. The present loop copies each value straight across and sets Internal_Id to 7. Afterwards the amounts pass through xCopyAmountFields, the grams through xCopyWeighingFields and the id through the ingredient overload of xCopyRecordFields. Nothing is computed along the way, so a low bound above the high one would still be copied as stored, just as now.

Callers pass long positional lists to these loaders, with many nulls in a row, so I leave the parameters and the queries entirely alone. The new methods are private and static, since they touch only their two arguments. One thing to confirm when building is that the map hands out ingredients as PaintObject.RTSIngredient: the loop declares that object with var, so the type name is my inference from how the other two objects are declared. It is very probably right, and a mismatch would stop the build, not alter data.

Several comments need attention along with the code. The stock item loop says that comparing its two blocks side by side reveals a missing field, which no longer holds once part of the copying lives elsewhere, so it now points to the two methods. The ingredient loop's remark about following the parameter order needs the same treatment, and the overview at the top of the file should say where the grouped copying is. Notes about filters stay in the loaders, and notes about the fields themselves move with the fields.

A test should store one row of each type with a different value in every field, load it back and compare field by field. Distinct values matter, because a crossed pair such as UpperGrams and LowerGrams would go unnoticed if both were zero. The row ids should differ between the three types so that each Internal_Id can be traced to its own column. A ratio with two undeleted ingredients would confirm that the lookups still find their rows by the ratio's GUID and that the finished ratio carries that GUID itself.

@@ -6,6 +6,10 @@
  * PaintObject.ObjectMap.ActiveMap and appends it to a list taken from the same map. xLoadRatioList
  * goes further for each ratio: it calls xLoadRTSIngredient for the product ingredient and
  * xLoadRTSIngredientList for the ingredient rows owned by that ratio's GUID.
+ *
+ * Field groups that belong together are copied by the xCopy methods in the last region. The
+ * overloads for the different row types stand next to each other there, so a field missing from
+ * one of them shows up by comparison.
  */
 #region Directives
 
@@ -89,8 +93,9 @@
                 InventoryItem recActive = PaintObject.ObjectMap.ActiveMap.InventoryItem;
 
                 // The copies follow this method's own parameter order, from MarketingItemNumber
-                // through RecordType, rather than Select's order. Comparing the two blocks side by
-                // side shows quickly whether a field has been left out.
+                // through RecordType, rather than Select's order. The stock fields and the common
+                // record fields are copied by xCopyStockFields and xCopyRecordFields, which keep
+                // that order within their groups.
                 recActive.MarketingItemNumber = xInventoryItem.MarketingItemNumber;
                 // OwnCost and OwnPrice are taken straight from the row, with no price calculation
                 // in this method.
@@ -99,37 +104,11 @@
                 // QuantityOnHand is a decimal? filter here, but a string filter in
                 // xLoadRTSIngredientList, so callers filter the two tables with different value
                 // types.
-                recActive.QuantityOnHand = xInventoryItem.QuantityOnHand;
-                // The two flags are copied as the row holds them, whether or not the caller used
-                // them as filters.
-                recActive.IsSelected = xInventoryItem.IsSelected;
-                recActive.IsStockingUnit = xInventoryItem.IsStockingUnit;
-                // The open, desired and on-order quantities are copied independently of each
-                // other. Nothing here derives one from another or checks that they agree.
-                recActive.OpenQuantity = xInventoryItem.OpenQuantity;
-                recActive.DesiredQuantity = xInventoryItem.DesiredQuantity;
-                recActive.OnOrderQuantity = xInventoryItem.OnOrderQuantity;
-                // GUID and OwnerGUID come from the row rather than from the arguments. The object
-                // therefore carries the stored identity even when the caller passed no GUID
-                // filter.
-                recActive.GUID = xInventoryItem.GUID;
-                recActive.OwnerGUID = xInventoryItem.OwnerGUID;
-                // Deleted is copied as stored. This method gives the Deleted filter no default,
-                // unlike the ingredient query in xLoadRatioList, which passes false. Whether
-                // soft-deleted stock items come back therefore depends only on what the caller
-                // passes.
-                recActive.Deleted = xInventoryItem.Deleted;
-                // The date fields are strings on both sides, as the string-typed date filters also
-                // show. They are copied as text with no parsing.
-                recActive.DateCreated = xInventoryItem.DateCreated;
-                recActive.DateChanged = xInventoryItem.DateChanged;
-                recActive.DateDeleted = xInventoryItem.DateDeleted;
-                // RecordType is the last of the common record fields. After it, only the row id is
-                // copied, into Internal_Id.
-                recActive.RecordType = xInventoryItem.RecordType;
-                // Internal_Id holds the database row id, linking the in-memory item back to its
-                // stored record.
-                recActive.Internal_Id = xInventoryItem.InventoryItem_Id;
+                xCopyStockFields(xInventoryItem, recActive);
+                // This method gives the Deleted filter no default, unlike the ingredient query in
+                // xLoadRatioList, which passes false. Whether soft-deleted stock items come back
+                // therefore depends only on what the caller passes.
+                xCopyRecordFields(xInventoryItem, recActive);
  
                  
                 // Items are added in the order Select yields them, following each row's Next link
@@ -242,22 +221,11 @@
                 ActiveRatio.Message = xRatio.Message;
                 ActiveRatio.CombinationNumber = xRatio.CombinationNumber;
                 // The ingredient query above takes its owner from xRatio.GUID, the row value, not
-                // from ActiveRatio.GUID. ActiveRatio.GUID is only set on this line, so the
-                // assignments can stay in this order.
-                ActiveRatio.GUID = xRatio.GUID;
-                ActiveRatio.OwnerGUID = xRatio.OwnerGUID;
-                // The ratio's own Deleted flag is copied as stored, and the ratio query applies no
-                // Deleted default. Soft-deleted ratios can therefore appear here even though their
-                // deleted ingredients are left out.
-                ActiveRatio.Deleted = xRatio.Deleted;
-                ActiveRatio.DateCreated = xRatio.DateCreated;
-                // The dates are copied as strings, the same way as in the other loaders.
-                ActiveRatio.DateChanged = xRatio.DateChanged;
-                ActiveRatio.DateDeleted = xRatio.DateDeleted;
-                ActiveRatio.RecordType = xRatio.RecordType;
-                // Internal_Id keeps the database row id, so the in-memory ratio can be matched
-                // back to its stored record.
-                ActiveRatio.Internal_Id = xRatio.Ratio_Id;
+                // from ActiveRatio.GUID. ActiveRatio.GUID is only set by this call, so the call
+                // can stay after the lookups. The ratio query applies no Deleted default, so
+                // soft-deleted ratios can appear here even though their deleted ingredients are
+                // left out.
+                xCopyRecordFields(xRatio, ActiveRatio);
 
                 // Each ratio is added only after both of its ingredient loads have returned. An
                 // entry in the list is therefore already complete when it is appended.
@@ -455,27 +423,11 @@
                 // before it is added.
                 var recActive = PaintObject.ObjectMap.ActiveMap.RTSIngredient ;
 
-                // The copy block follows this method's parameter order, from ByWeight through
-                // RecordType. Select's type-grouped order is used only in the query above.
-                recActive.ByWeight = xRTSIngredient.ByWeight;
-                recActive.Percentage = xRTSIngredient.Percentage;
-                recActive.PartOfAComponent = xRTSIngredient.PartOfAComponent;
-                recActive.OfModifiedAComponent = xRTSIngredient.OfModifiedAComponent;
-                // OfTotalMix and ComboAComponent are copied as separate flags. Nothing here checks
-                // how they combine with PartOfAComponent or OfModifiedAComponent.
-                recActive.OfTotalMix = xRTSIngredient.OfTotalMix;
-                recActive.ComboAComponent = xRTSIngredient.ComboAComponent;
-                recActive.IsAdditive = xRTSIngredient.IsAdditive;
-                recActive.CanOverrideAmount = xRTSIngredient.CanOverrideAmount;
-                recActive.ToleranceByWeight = xRTSIngredient.ToleranceByWeight;
-                // RatioAmount is copied as stored. The gram fields below are copied separately and
-                // are not derived from it here.
-                recActive.RatioAmount = xRTSIngredient.RatioAmount;
-                // IsRange, LowRangeAmount and HighRangeAmount are copied independently. This
-                // method does not compare the low bound with the high bound.
-                recActive.IsRange = xRTSIngredient.IsRange;
-                recActive.LowRangeAmount = xRTSIngredient.LowRangeAmount;
-                recActive.HighRangeAmount = xRTSIngredient.HighRangeAmount;
+                // The copies follow this method's parameter order, from ByWeight through
+                // RecordType. Select's type-grouped order is used only in the query above. The
+                // xCopy calls each cover one contiguous part of that order, and the remaining text
+                // and price fields are copied here in between.
+                xCopyAmountFields(xRTSIngredient, recActive);
                 // Message, ProductNr and IngredientNr are copied as text. In Select's argument
                 // list they appear near the end, among the decimals, not beside the other strings.
                 recActive.Message = xRTSIngredient.Message;
@@ -492,23 +444,9 @@
                 // object property name, so a rename on either side has to keep this mapping in
                 // step.
                 recActive.RTSIngredient = xRTSIngredient.RTS_Ingredient;
-                // ToleranceUnder and ToleranceOver are copied as two separate values, alongside
-                // the ToleranceByWeight flag copied earlier.
-                recActive.ToleranceUnder = xRTSIngredient.ToleranceUnder;
-                recActive.ToleranceOver = xRTSIngredient.ToleranceOver;
-                // SequenceNr is copied but not used for ordering. The returned list keeps Select's
-                // order, not a sort by sequence number.
-                recActive.SequenceNr = xRTSIngredient.SequenceNr;
-                // The grams fields, from base to stock, are copied one for one. None of them is
-                // computed from another in this loader.
-                recActive.BaseGrams = xRTSIngredient.BaseGrams;
-                recActive.OriginalGrams = xRTSIngredient.OriginalGrams;
-                recActive.TargetGrams = xRTSIngredient.TargetGrams;
-                recActive.UpperGrams = xRTSIngredient.UpperGrams;
-                recActive.LowerGrams = xRTSIngredient.LowerGrams;
-                recActive.ActualGrams = xRTSIngredient.ActualGrams;
-                recActive.TintedGrams = xRTSIngredient.TintedGrams;
-                recActive.StockGrams = xRTSIngredient.StockGrams;
+                // SequenceNr is among the fields copied here, but it is not used for ordering. The
+                // returned list keeps Select's order, not a sort by sequence number.
+                xCopyWeighingFields(xRTSIngredient, recActive);
                 // MixStatus is a string filter and is copied as text.
                 recActive.MixStatus = xRTSIngredient.MixStatus;
                 // List and own prices and costs are copied as stored. Nothing here chooses between
@@ -519,28 +457,12 @@
                 recActive.OwnCost = xRTSIngredient.OwnCost;
                 // QuantityOnHand is a string filter in this method, so a caller filters
                 // ingredients on it by text.
-                recActive.QuantityOnHand = xRTSIngredient.QuantityOnHand;
-                // The stock fields, from IsSelected to OnOrderQuantity, carry the same names as in
-                // xLoadInventoryItemList. They are read here from the ingredient row, not from an
-                // inventory row.
-                recActive.IsSelected = xRTSIngredient.IsSelected;
-                recActive.IsStockingUnit = xRTSIngredient.IsStockingUnit;
-                recActive.OpenQuantity = xRTSIngredient.OpenQuantity;
-                recActive.DesiredQuantity = xRTSIngredient.DesiredQuantity;
-                recActive.OnOrderQuantity = xRTSIngredient.OnOrderQuantity;
+                xCopyStockFields(xRTSIngredient, recActive);
                 // PricePerLiter and PricePerGram are copied from the row, not calculated from
                 // price and size in this method.
                 recActive.PricePerLiter = xRTSIngredient.PricePerLiter;
                 recActive.PricePerGram = xRTSIngredient.PricePerGram;
-                // The four VOC figures are copied separately. This loader does not derive the
-                // exempt values from the totals.
-                recActive.VOCDry = xRTSIngredient.VOCDry;
-                recActive.VOCDryMinusExempt = xRTSIngredient.VOCDryMinusExempt;
-                recActive.VOCTotal = xRTSIngredient.VOCTotal;
-                recActive.VOCTotalMinusExempt = xRTSIngredient.VOCTotalMinusExempt;
-                // ContainsLead is copied as a flag and can be used as a bool? filter in the query
-                // above.
-                recActive.ContainsLead = xRTSIngredient.ContainsLead;
+                xCopyVOCFields(xRTSIngredient, recActive);
                 recActive.PriceRegion = xRTSIngredient.PriceRegion;
                 recActive.SpecialUse = xRTSIngredient.SpecialUse;
                 // Name is copied alongside IngredientName. The two come from separate columns, and
@@ -566,21 +488,10 @@
                 recActive.NetWeight = xRTSIngredient.NetWeight;
                 recActive.Size = xRTSIngredient.Size;
                 recActive.ProductId = xRTSIngredient.ProductId;
-                // The common record fields follow, including OwnerGUID. When this method is called
-                // from xLoadRatioList, OwnerGUID holds the owning ratio's GUID.
-                recActive.GUID = xRTSIngredient.GUID;
-                recActive.OwnerGUID = xRTSIngredient.OwnerGUID;
-                // Deleted is copied as stored. Through xLoadRatioList it is always false, because
-                // that caller passes Deleted: false, but direct callers get whatever they asked
-                // for.
-                recActive.Deleted = xRTSIngredient.Deleted;
-                recActive.DateCreated = xRTSIngredient.DateCreated;
-                recActive.DateChanged = xRTSIngredient.DateChanged;
-                recActive.DateDeleted = xRTSIngredient.DateDeleted;
-                recActive.RecordType = xRTSIngredient.RecordType;
-                // Internal_Id keeps the database row id so the object can be traced back to its
-                // stored record.
-                recActive.Internal_Id = xRTSIngredient.RTSIngredient_Id;
+                // When this method is called from xLoadRatioList, OwnerGUID holds the owning
+                // ratio's GUID, and Deleted is always false because that caller passes
+                // Deleted: false. Direct callers get whatever they asked for.
+                xCopyRecordFields(xRTSIngredient, recActive);
 
 
                 // Each ingredient is appended after all its fields are set, so the list never
@@ -594,6 +505,146 @@
 
         #endregion
 
+        #region Field groups copied from Records
+
+        // The three xCopyRecordFields overloads carry the same fields in the same order. Only the
+        // name of the row id differs between the row types. GUID and OwnerGUID come from the row
+        // rather than from a loader's arguments, Deleted is copied as stored, and the dates are
+        // copied as text with no parsing.
+
+        /// <summary>
+        /// Copies the common record fields of a stock item row. Internal_Id receives the row id.
+        /// </summary>
+        private static void xCopyRecordFields(Manager.InventoryItem xInventoryItem, InventoryItem recActive)
+        {
+            recActive.GUID = xInventoryItem.GUID;
+            recActive.OwnerGUID = xInventoryItem.OwnerGUID;
+            recActive.Deleted = xInventoryItem.Deleted;
+            recActive.DateCreated = xInventoryItem.DateCreated;
+            recActive.DateChanged = xInventoryItem.DateChanged;
+            recActive.DateDeleted = xInventoryItem.DateDeleted;
+            recActive.RecordType = xInventoryItem.RecordType;
+            recActive.Internal_Id = xInventoryItem.InventoryItem_Id;
+        }
+
+        /// <summary>
+        /// Copies the common record fields of a ratio row. Internal_Id receives the row id.
+        /// </summary>
+        private static void xCopyRecordFields(Manager.Ratio xRatio, Ratio ActiveRatio)
+        {
+            ActiveRatio.GUID = xRatio.GUID;
+            ActiveRatio.OwnerGUID = xRatio.OwnerGUID;
+            ActiveRatio.Deleted = xRatio.Deleted;
+            ActiveRatio.DateCreated = xRatio.DateCreated;
+            ActiveRatio.DateChanged = xRatio.DateChanged;
+            ActiveRatio.DateDeleted = xRatio.DateDeleted;
+            ActiveRatio.RecordType = xRatio.RecordType;
+            ActiveRatio.Internal_Id = xRatio.Ratio_Id;
+        }
+
+        /// <summary>
+        /// Copies the common record fields of an ingredient row. Internal_Id receives the row id.
+        /// </summary>
+        private static void xCopyRecordFields(Manager.RTSIngredient xRTSIngredient, PaintObject.RTSIngredient recActive)
+        {
+            recActive.GUID = xRTSIngredient.GUID;
+            recActive.OwnerGUID = xRTSIngredient.OwnerGUID;
+            recActive.Deleted = xRTSIngredient.Deleted;
+            recActive.DateCreated = xRTSIngredient.DateCreated;
+            recActive.DateChanged = xRTSIngredient.DateChanged;
+            recActive.DateDeleted = xRTSIngredient.DateDeleted;
+            recActive.RecordType = xRTSIngredient.RecordType;
+            recActive.Internal_Id = xRTSIngredient.RTSIngredient_Id;
+        }
+
+        // The two xCopyStockFields overloads also match field for field. The quantities are copied
+        // independently of each other. Nothing here derives one from another or checks that they
+        // agree.
+
+        /// <summary>
+        /// Copies the stock flags and quantities of a stock item row.
+        /// </summary>
+        private static void xCopyStockFields(Manager.InventoryItem xInventoryItem, InventoryItem recActive)
+        {
+            recActive.QuantityOnHand = xInventoryItem.QuantityOnHand;
+            recActive.IsSelected = xInventoryItem.IsSelected;
+            recActive.IsStockingUnit = xInventoryItem.IsStockingUnit;
+            recActive.OpenQuantity = xInventoryItem.OpenQuantity;
+            recActive.DesiredQuantity = xInventoryItem.DesiredQuantity;
+            recActive.OnOrderQuantity = xInventoryItem.OnOrderQuantity;
+        }
+
+        /// <summary>
+        /// Copies the stock flags and quantities an ingredient row holds itself. They are not
+        /// looked up from an inventory row.
+        /// </summary>
+        private static void xCopyStockFields(Manager.RTSIngredient xRTSIngredient, PaintObject.RTSIngredient recActive)
+        {
+            recActive.QuantityOnHand = xRTSIngredient.QuantityOnHand;
+            recActive.IsSelected = xRTSIngredient.IsSelected;
+            recActive.IsStockingUnit = xRTSIngredient.IsStockingUnit;
+            recActive.OpenQuantity = xRTSIngredient.OpenQuantity;
+            recActive.DesiredQuantity = xRTSIngredient.DesiredQuantity;
+            recActive.OnOrderQuantity = xRTSIngredient.OnOrderQuantity;
+        }
+
+        /// <summary>
+        /// Copies the flags that say what an ingredient amount refers to, the amount itself and
+        /// its range. The flags are not checked against each other, and the low bound is not
+        /// compared with the high bound.
+        /// </summary>
+        private static void xCopyAmountFields(Manager.RTSIngredient xRTSIngredient, PaintObject.RTSIngredient recActive)
+        {
+            recActive.ByWeight = xRTSIngredient.ByWeight;
+            recActive.Percentage = xRTSIngredient.Percentage;
+            recActive.PartOfAComponent = xRTSIngredient.PartOfAComponent;
+            recActive.OfModifiedAComponent = xRTSIngredient.OfModifiedAComponent;
+            recActive.OfTotalMix = xRTSIngredient.OfTotalMix;
+            recActive.ComboAComponent = xRTSIngredient.ComboAComponent;
+            recActive.IsAdditive = xRTSIngredient.IsAdditive;
+            recActive.CanOverrideAmount = xRTSIngredient.CanOverrideAmount;
+            recActive.ToleranceByWeight = xRTSIngredient.ToleranceByWeight;
+            recActive.RatioAmount = xRTSIngredient.RatioAmount;
+            recActive.IsRange = xRTSIngredient.IsRange;
+            recActive.LowRangeAmount = xRTSIngredient.LowRangeAmount;
+            recActive.HighRangeAmount = xRTSIngredient.HighRangeAmount;
+        }
+
+        /// <summary>
+        /// Copies the tolerances, the sequence number and the gram figures of an ingredient row.
+        /// No gram figure is computed from another or from RatioAmount.
+        /// </summary>
+        private static void xCopyWeighingFields(Manager.RTSIngredient xRTSIngredient, PaintObject.RTSIngredient recActive)
+        {
+            // The ToleranceByWeight flag is copied with the amounts, in xCopyAmountFields.
+            recActive.ToleranceUnder = xRTSIngredient.ToleranceUnder;
+            recActive.ToleranceOver = xRTSIngredient.ToleranceOver;
+            recActive.SequenceNr = xRTSIngredient.SequenceNr;
+            recActive.BaseGrams = xRTSIngredient.BaseGrams;
+            recActive.OriginalGrams = xRTSIngredient.OriginalGrams;
+            recActive.TargetGrams = xRTSIngredient.TargetGrams;
+            recActive.UpperGrams = xRTSIngredient.UpperGrams;
+            recActive.LowerGrams = xRTSIngredient.LowerGrams;
+            recActive.ActualGrams = xRTSIngredient.ActualGrams;
+            recActive.TintedGrams = xRTSIngredient.TintedGrams;
+            recActive.StockGrams = xRTSIngredient.StockGrams;
+        }
+
+        /// <summary>
+        /// Copies the four VOC figures and the lead flag of an ingredient row. The exempt values
+        /// are copied as stored, not derived from the totals.
+        /// </summary>
+        private static void xCopyVOCFields(Manager.RTSIngredient xRTSIngredient, PaintObject.RTSIngredient recActive)
+        {
+            recActive.VOCDry = xRTSIngredient.VOCDry;
+            recActive.VOCDryMinusExempt = xRTSIngredient.VOCDryMinusExempt;
+            recActive.VOCTotal = xRTSIngredient.VOCTotal;
+            recActive.VOCTotalMinusExempt = xRTSIngredient.VOCTotalMinusExempt;
+            recActive.ContainsLead = xRTSIngredient.ContainsLead;
+        }
+
+        #endregion
+
 
     }
 }
